The Configuration wizard of a Linux IIO board should say what really went wrong during setup. Today, if FPGA or device-tree setup fails, the user sees no explanation. The failure is only logged, and always as an FPGA failure. If the controller's IIO context cannot be obtained, the wizard claims "Unsupported Linux version", although nothing is known about the version.

Show an explanation that names the failed stage, with no submit button, and log the right stage. Explain a missing context as such. Boards with a genuinely unsupported image, and the value of `IsLegacy`, must stay as they are.

I start with `OnHardwareAdded`. FPGA setup and device-tree setup share one `try` block, and its `catch` writes a single line to `TraceLogger` and does nothing else. Continuing the plugin load is right, because an exception there should not take the board down. But the user learns nothing: the configuration they expect is absent, and the only hint is in a log they may never open.

The log line is also wrong in half of the cases. It always begins with "FPGA setup failed", yet the same `catch` receives whatever the device-tree part throws. If reading the device-tree properties fails after a successful FPGA setup, the log sends the reader to the wrong subsystem.

The second gap is in `HandleLegacySDCard`. Its own comment says that the board counts as not legacy only when the handler exists, yields a non-null context, and that context has `hw_session_id`. Every other path ends in a wizard whose step is titled "Unsupported Linux version". That is a fair conclusion for a context without the attribute. It is not fair when there is no context at all, because then nothing has been learnt about the Linux image. A controller that is still starting would probably produce exactly this, and its user would be told to look for another image.

Both gaps have the same cause: the code knows at which point the setup stopped, but drops that knowledge before it reaches the user. So I want to keep the stage in `OnHardwareAdded`, keep the fact that a context was or was not requested in `HandleLegacySDCard`, and turn each into a text step in a wizard.

For the stage I use a small private enum, `SetupStage`, and a local variable that starts at `Fpga` and moves to `DeviceTree` just before the device-tree properties are checked. The alternative is one `try` block per stage. That invites running the device-tree stage after a failed FPGA stage, which the present code deliberately does not do. Whether device-tree properties mean anything on an unconfigured FPGA is a separate question, so the order and the early stop remain.

Take a board where `SetupFpga` throws. Under the present lines the log gets "FPGA setup failed. Continuing plugin load." followed by the exception, and that is all. Under the new lines the log gets the same text, and a wizard titled "Configuration" appears with a step called "FPGA setup failed". If `SetupDeviceTreeProperties` throws instead, the present log still says "FPGA setup failed". The new log says "Device tree setup failed", and the step has the matching title.

Now take a controller that has the `GetIIOContext` handler but returns no result, so `context` is null. Today the step is titled "Unsupported Linux version". With the change it is titled "Controller information not available", and the text says that the IIO context could not be read and advises checking the connection. If the handler does not exist, the text says that the controller does not provide an IIO context, and it leaves out the advice to reconnect, because reconnecting would not help.

`IsLegacy` has to remain true in both of these cases. `DtPropertiesWizardController` tests `!board.IsLegacy` before it looks up the handler that writes device-tree properties, so a board without a context must keep answering true or a submit could attempt a write. I only document the wider meaning on the property. The wizard for a missing context therefore keeps its name, its controller and the "Navigate to Wiki" button.

The same condition decides how the failure wizard is built. After a failed stage the board is not legacy, so attaching `DtPropertiesWizardController` would make it eligible to write properties that may never have been read. I give this wizard no controller and set `ShowInitSubmitButton` to false. I take `Controller` to be optional, since it is set through an object initializer, but it still has to be checked that the wizard framework accepts a wizard without one.

The failure wizard also gets its own name, `setupFailedWizard`, instead of sharing `dtPropertiesWizard`. `SetupDeviceTreeProperties` is probably overridable, so a subclass could add the normal wizard first and throw afterwards. Two wizards under one name would be ambiguous in that case. The text parameters differ by stage for a similar reason: a board that fails at one stage now and at the other stage later does not reuse a parameter that holds the wrong text.

There is one new risk. Building a wizard inside a `catch` means that an exception from that code would leave `OnHardwareAdded`, where setup failures are contained today. So the failure wizard is built inside its own `try`, and a problem there is only logged. The explanation is a courtesy, and it must not cost the user the rest of the plugin.

`context` is a field, so a value from an earlier hardware addition can survive into a later one where the handler is absent. So far that could only affect the wording about carrier and mezzanine. Once a null context selects the text, a stale value would select the wrong one. I therefore clear the field at the start of the check and adjust the comment on the field.

The text step is now needed in two places, so the pairing of `CreateStringParameter` with the "virtual-parameter-" prefix moves into `CreateExplanationStep`. The prefix rule is easy to break when it is written out twice, and a mismatch would probably show up only as an empty step. For an unsupported image the parameter name, the id, the label and the step title come out exactly as they do now. I leave the exception message out of the wizard text and refer to the log, where the complete exception already goes.

A test should pin down five cases: a throwing FPGA stage, a throwing device-tree stage, no context handler, a handler without a result, and a context without `hw_session_id`. For the first two it should check the step title, the hidden submit button, that `IsLegacy` is false and that nothing escapes `OnHardwareAdded`. For the other three it should check that `IsLegacy` is true, and that only the last one is titled "Unsupported Linux version".

@@ -1,10 +1,12 @@
 /*
  * Prepares a Linux IIO board once its hardware is attached. It first asks the controller for its
  * IIO context. If that context cannot be obtained or lacks a session id attribute, the board is
- * marked legacy and only an explanatory configuration wizard is added. Otherwise it configures the
- * FPGA through a setup handler when driver paths are given, then registers device-tree properties
- * as virtual parameters, reads their values, and builds a wizard from the visible ones. Subclasses
- * supply the driver resources and an extra FPGA setup step that the setup handler calls back.
+ * marked legacy and only a configuration wizard that explains which of the two happened is added.
+ * Otherwise it configures the FPGA through a setup handler when driver paths are given, then
+ * registers device-tree properties as virtual parameters, reads their values, and builds a wizard
+ * from the visible ones. If one of these two stages fails, a wizard that names the failed stage is
+ * added. Subclasses supply the driver resources and an extra FPGA setup step that the setup handler
+ * calls back.
  */
 using DortaTor.Csa.Evaluation.Boards;
 using DortaTor.Csa.Evaluation.Chips;
@@ -38,13 +40,22 @@
         /// </summary>
         private VirtualParameterSupport parameterSupport;
         /// <summary>
-        /// Filled by the legacy check and kept afterwards; it stays null when no context handler
-        /// exists or no result is returned.
+        /// Cleared and filled again by each legacy check and kept afterwards; it is null when no
+        /// context handler exists or no result is returned.
         /// </summary>
         private IIOContext context;
         private bool isLegacy = false;
 
         /// <summary>
+        /// The stages of the setup of a board that is not legacy, in the order in which they run.
+        /// </summary>
+        private enum SetupStage
+        {
+            Fpga,
+            DeviceTree
+        }
+
+        /// <summary>
         /// Gives the driver paths and device-tree properties; a null or empty list makes the
         /// matching setup step be skipped with a log line.
         /// </summary>
@@ -60,6 +71,11 @@
             parameterSupport = this.GetParameterSupport();
         }
 
+        /// <summary>
+        /// True when board level configuration is not possible, either because the Linux image does
+        /// not support it or because no IIO context could be obtained. A failed FPGA or device-tree
+        /// setup does not make a board legacy.
+        /// </summary>
         public bool IsLegacy => isLegacy;
 
         protected override void OnHardwareAdded()
@@ -71,8 +87,9 @@
                 return;
             }
 
-            // Both steps share one try block, so if FPGA setup throws, device-tree setup is
-            // skipped too and the failure is only logged.
+            // Both stages share one try block, so if FPGA setup throws, device-tree setup is
+            // skipped too. The stage is tracked so that the failure can be reported correctly.
+            var stage = SetupStage.Fpga;
             try
             {
                 if (Resources.DtDriverPaths?.Any() ?? false)
@@ -83,6 +100,8 @@
                 {
                     TraceLogger.WriteLine($"Driver Resources were not initialized for {this.Name}. Skipping SetupFpgaHandler");
                 }
+
+                stage = SetupStage.DeviceTree;
                 if (Resources.DeviceTreeProperties?.Any() ?? false)
                 {
                     SetupDeviceTreeProperties();
@@ -95,13 +114,15 @@
             }
             catch (Exception ex)
             {
-                TraceLogger.WriteLine($"FPGA setup failed. Continuing plugin load. {ex}");
+                TraceLogger.WriteLine($"{GetStageName(stage)} setup failed. Continuing plugin load. {ex}");
+                ReportSetupFailure(stage);
             }
         }
 
         /// <summary>
         /// Builds a new controller on each read; the legacy wizard does not use this property and
-        /// always creates its own DtPropertiesWizardController.
+        /// always creates its own DtPropertiesWizardController. The wizard that reports a failed
+        /// setup has no controller at all.
         /// </summary>
         protected virtual IWizardController DeviceTreeWizardController => new DtPropertiesWizardController();
 
@@ -132,12 +153,85 @@
             });
         }
 
+        private static string GetStageName(SetupStage stage)
+        {
+            return stage == SetupStage.Fpga ? "FPGA" : "Device tree";
+        }
+
+        /// <summary>
+        /// Adds a wizard that tells the user which stage failed. Its own failure is only logged,
+        /// because the plugin load has to continue in any case.
+        /// </summary>
+        private void ReportSetupFailure(SetupStage stage)
+        {
+            try
+            {
+                // Each stage has its own parameter, so a text never describes the other stage.
+                var parameterName = $"{stage.ToString().ToLowerInvariant()}setupfaileddisplaytext";
+                var step = CreateExplanationStep($"{GetStageName(stage)} setup failed", parameterName, "SetupFailedText", DescribeSetupFailure(stage));
+
+                // The board is not legacy here, so a DtPropertiesWizardController could write
+                // properties that were never read. Hence no controller and no submit button.
+                this.AddWizard(new Wizard("setupFailedWizard", "Configuration", 300, WizardNavigationSequence.Random, true, step)
+                {
+                    ShowInitSubmitButton = false
+                });
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.WriteLine($"The setup failure of {this.Name} could not be shown. {ex}");
+            }
+        }
+
+        private static string DescribeSetupFailure(SetupStage stage)
+        {
+            var problem = stage == SetupStage.Fpga
+                ? "The FPGA on the controller could not be set up for this board. The device tree properties were not read either, so board/system level configuration is not available.\r\n\r\n" +
+                  "Data capture and/or waveform generation (as applicable) may not work until the FPGA setup succeeds.\r\n\r\n"
+                : "The device tree properties of this board could not be set up, so board/system level configuration is not available.\r\n\r\n" +
+                  "Chip level configuration, data capture and/or waveform generation (as applicable) may still be available.\r\n\r\n";
+
+            return problem + "The cause has been written to the log. Check the connection to the controller, then reconnect the board to run the setup again.";
+        }
+
+        private static string DescribeMissingContext(bool wasRequested)
+        {
+            const string consequence = "so the version of Linux running on it is unknown and this Configuration Wizard has been disabled.\r\n\r\n";
+            const string wikiHint = "The button below will open the Wiki page about the supported Linux images in your browser.";
+
+            if (!wasRequested)
+            {
+                return "The controller does not provide an IIO context, " + consequence + wikiHint;
+            }
+
+            return "The IIO context could not be read from the controller, " + consequence +
+                "Check that the controller has finished starting and is still connected, then reconnect the board.\r\n\r\n" +
+                wikiHint;
+        }
+
+        /// <summary>
+        /// Creates a string parameter that holds the text and a wizard step that shows it.
+        /// </summary>
+        private WizardStep CreateExplanationStep(string title, string parameterName, string label, string text)
+        {
+            parameterSupport.CreateStringParameter(parameterName, text);
+
+            // The id is the name passed to CreateStringParameter with a "virtual-parameter-"
+            // prefix, which ties this text step to that parameter.
+            var textParam = new WizardStepParameter($"virtual-parameter-{parameterName}", label, Widgets.Text.ToString(), false, "0") { ShowParameterLabel = false };
+            return new WizardStep(title, StepExpandedPreference.Collapsed, string.Empty, textParam);
+        }
+
         private bool HandleLegacySDCard()
         {
+            // A context from an earlier hardware addition must not decide which text is shown.
+            context = null;
+
             // Returns false, meaning not legacy, only when the handler exists, yields a non-null
             // context, and that context has hw_session_id; every other path builds the legacy
             // wizard and returns true.
-            if (this.TryLookupHandler(SupportedIIOHandlers.GetIIOContext, out var ctxHandler))
+            var canRequestContext = this.TryLookupHandler(SupportedIIOHandlers.GetIIOContext, out var ctxHandler);
+            if (canRequestContext)
             {
                 TransactionManager.ExecuteTransaction(ctxHandler);
                 ctxHandler.TryGetResult(out context);
@@ -156,7 +250,8 @@
                         "The button below will open the Wiki page in your browser.";
 
             // The text names the carrier and mezzanine only when both attributes are present;
-            // otherwise the generic text above is kept.
+            // a context without them keeps the generic text above. A missing context gets its
+            // own text further down.
             if (context != null &&
                 context.Attributes.TryGetValue("hw_carrier", out var carrier) &&
                 context.Attributes.TryGetValue("hw_mezzanine", out var mezzanine))
@@ -168,13 +263,17 @@
                         " https://wiki.example/linux-images-for-evaluation\r\n\r\n" +
                         "The button below will open the Wiki page in your browser.";
             }
-            parameterSupport.CreateStringParameter("legacysdcarddisplaytext", legacyText);
-
-            // The id is the name passed to CreateStringParameter with a "virtual-parameter-"
-            // prefix, which ties this text step to that parameter.
-            var legacyParam = new WizardStepParameter("virtual-parameter-legacysdcarddisplaytext", "LegacyText", Widgets.Text.ToString(), false, "0") { ShowParameterLabel = false };
-            var wizard = new Wizard("dtPropertiesWizard", "Configuration", 300, WizardNavigationSequence.Random, true, new WizardStep("Unsupported Linux version",
-                    StepExpandedPreference.Collapsed, string.Empty, legacyParam))
+
+            var stepTitle = "Unsupported Linux version";
+            if (context == null)
+            {
+                // Without a context nothing is known about the Linux version, so do not blame it.
+                stepTitle = "Controller information not available";
+                legacyText = DescribeMissingContext(canRequestContext);
+            }
+
+            var legacyStep = CreateExplanationStep(stepTitle, "legacysdcarddisplaytext", "LegacyText", legacyText);
+            var wizard = new Wizard("dtPropertiesWizard", "Configuration", 300, WizardNavigationSequence.Random, true, legacyStep)
             {
                 ShowInitSubmitButton = true,
                 Controller = new DtPropertiesWizardController()
